Several avatar tests pass on behaviour they are meant to rule out. A refused dash may still carry the avatar most of the way. A jump may land well past its target and still count as landing on it, and nothing shows that enemies far from the landing are spared. A basic attack may hurt enemies it was not aimed at. Only the permanent inversion of the controls is tried, never one with a duration. Tighten these tests so that each wrong outcome fails, without weakening any existing check, so that regressions in the avatar's powers are caught.

These tests run the right actions, but some of their conditions accept too much. The clearest case is the dash. The last assertion compares `dashes` with whether the distance moved is greater than 2.8. When a dash is expected, that is a sound lower bound. When a refusal is expected, it only demands that the distance not exceed 2.8, so a dash that is supposedly refused but slides the avatar 2.5 units satisfies the test.

The cause is that one boolean stands for two different expectations. A granted dash should cover the 3 units asked for, and a refused one should cover none. I split them. With `dashes` false and a distance of 2.5, the present line compares false with false and passes, while the new branch requires less than 0.01 and fails. With `dashes` true and a distance of 4, the present line passes, while the new one requires the distance to be within 0.2 of 3 and fails. The lower bound of 2.8 is kept. I prefer a small tolerance to exact equality for the refusal, because a live avatar resting on the floor may probably settle by a hair.

The same test has a second gap. It checks the power points only after the third dash, so it never says directly that the first two dashes leave them alone. Asserting that `avatar.powers` still equals `powers` once the charges are gone pins the order of spending, and a failure then points at the right step. For the case with no power points this simply expects zero.

The jump test measures the landing against the enemy rather than the target. The target is 3 units along x and the enemy stands at 4, with a tolerance of 1.5. Along that axis, any landing strictly between 2.5 and 5.5 passes, so a jump that overshoots to 5 is accepted. Measuring from the target with a tolerance of 0.5 keeps the shortfall allowed today and rejects that overshoot, since 5 is 2 units off. I keep the enemy check beside it, so nothing that fails now starts to pass.

That test also has only one enemy, which is meant to be hurt. An impact that damaged everything in the room would look the same. A second enemy 5 units to the side of the target, well outside the impact radius of 2, must keep its full 10 health. The near enemy stays 1 unit from the target, exactly where it is today.

The basic attack test has the same shape: it asserts only that the aimed enemy drops below 10. I add an enemy 3 units behind the avatar that must remain at 10. This catches an attack that ignores the aim and one that hurts its surroundings. I considered a quiet period before the attack with a check that the enemy is unhurt, but that would only catch damage without the key and would say nothing about direction. Asserting exact damage for each hero would tie the test to each attack's tuning, which is not its purpose.

For the inverted controls, only a duration of 0 is exercised. An implementation that treated every duration as permanent would pass. I therefore start with a duration of 1 second: walking for half a second straight away must go backwards, and after a further second the same walk must go forwards again. Then comes the permanent case, with the wait raised from 1 second to 3, so an inversion that quietly lapses after 2 seconds is caught too. That a timed inversion takes effect at once and wears off is my reading of what the duration means, and it still has to be checked against the avatar when the test runs.

That test now measures the same walk three times, so a small helper holding the up key and returning the displacement keeps it readable. The thresholds of 1 unit on x and z stay as they are, with the sign flipped for the forward walk. Only test expectations change here, so the avatar itself behaves as before.

@@ -53,10 +53,13 @@
 	{
 		scr_Avatar avatar = StartScene(hero);
 		scr_NmeMain nme = Enemy(avatar.tr.position + new Vector3(2f, 0f, 0f), 10f);
+		// The attack goes where it is aimed: an enemy behind the avatar is left alone.
+		scr_NmeMain behind = Enemy(avatar.tr.position + new Vector3(-3f, 0f, 0f), 10f);
 		Aim(nme.tr.position);
 		Hold(KeyCode.Mouse0, 0.5f);
 		EngineLoop.RunFor(0.5f);
 		Assert.True(nme.healthParameters.realHealth < 10f, hero + " left the enemy at " + nme.healthParameters.realHealth);
+		Assert.Equal(10f, behind.healthParameters.realHealth);
 	}
 
 	// With no charge left a dash spends a power point; with none of either it is refused.
@@ -71,10 +74,17 @@
 		for (int i = 0; i < 2; i++)
 			Dash(avatar, new Vector3(3f, 0f, 0f));
 		Assert.Equal(0, avatar.numberOfMobilityCharge);
+		// The charges went first; the power points are untouched so far.
+		Assert.Equal(powers, avatar.powers);
 		Vector3 before = avatar.tr.position;
 		Dash(avatar, new Vector3(3f, 0f, 0f));
 		Assert.Equal(0, avatar.powers);
-		Assert.Equal(dashes, (avatar.tr.position - before).magnitude > 2.8f);
+		// A dash goes all the way to its target; a refused one does not move the avatar at all.
+		float dashed = (avatar.tr.position - before).magnitude;
+		if (dashes)
+			Assert.True(Mathf.Abs(dashed - 3f) < 0.2f, "dashed " + dashed);
+		else
+			Assert.True(dashed < 0.01f, "refused, but moved " + dashed);
 	}
 
 	// A hit takes health and leaves the avatar invulnerable for a while; the hit that takes the
@@ -104,10 +114,15 @@
 		scr_Avatar avatar = StartScene();
 		scr_MobilityManager mobility = scr_PowerInfoManager.instance.mobility;
 		mobility.SetActive(mobility.jump);
-		scr_NmeMain nme = Enemy(avatar.tr.position + new Vector3(4f, 0f, 0f), 10f);
+		Vector3 target = avatar.tr.position + new Vector3(3f, 0f, 0f);
+		scr_NmeMain nme = Enemy(target + new Vector3(1f, 0f, 0f), 10f);
+		// Well outside the impact's radius of 2.
+		scr_NmeMain away = Enemy(target + new Vector3(0f, 0f, 5f), 10f);
 		Dash(avatar, new Vector3(3f, 0f, 0f));
 		EngineLoop.RunFor(1f);
+		Assert.True((avatar.tr.position - target).magnitude < 0.5f, "at " + avatar.tr.position + ", not " + target);
 		Assert.True((avatar.tr.position - nme.tr.position).magnitude < 1.5f, "at " + avatar.tr.position);
+		Assert.Equal(10f, away.healthParameters.realHealth);
 		Assert.Equal(1, avatar.numberOfMobilityCharge);
 		Assert.Equal(7f, nme.healthParameters.realHealth);
 	}
@@ -124,12 +139,26 @@
 		Assert.Equal(at, avatar.tr.position);
 		EngineLoop.RunFor(1f);
 
+		// With a duration the inversion wears off.
+		avatar.SetInvertedControls(1f);
+		Vector3 moved = Walk(avatar);
+		Assert.True(moved.x < -1f && moved.z < -1f, "moved " + moved);
+		EngineLoop.RunFor(1f);
+		moved = Walk(avatar);
+		Assert.True(moved.x > 1f && moved.z > 1f, "moved " + moved);
+
 		avatar.SetInvertedControls(0f);
-		EngineLoop.RunFor(1f);
-		at = avatar.tr.position;
+		EngineLoop.RunFor(3f);
+		moved = Walk(avatar);
+		Assert.True(moved.x < -1f && moved.z < -1f, "moved " + moved);
+	}
+
+	// The way the avatar goes while the up key is held for half a second.
+	static Vector3 Walk(scr_Avatar avatar)
+	{
+		Vector3 from = avatar.tr.position;
 		Hold(KeyCode.W, 0.5f);
-		Vector3 moved = avatar.tr.position - at;
-		Assert.True(moved.x < -1f && moved.z < -1f, "moved " + moved);
+		return avatar.tr.position - from;
 	}
 
 	static void Hold(KeyCode key, float seconds)
